A creature on a receiving client can fall further and further behind its real position. Every position that arrives is queued, and the smoothing loop moves through at most one of them per frame. If updates arrive faster than that, for example because the sending side runs at a higher frame rate, the queue grows without limit and the creature replays stale movement.

The fix should limit how many positions may wait, dropping the oldest when the limit is passed. It should optionally jump the creature forward rather than glide. It should be tunable per creature, and a non-positive limit should keep today's unlimited behaviour.

Received positions land in the public `Positions` list, probably appended by whatever handles `Rpc_SetPosition`. `LerpingPositions` then walks through them. Each frame it lerps `tr.position` toward `Positions [0]` with a factor of `lerpRatePos * Time.deltaTime`. It removes that target once the squared distance drops under `closeEnoughPos * closeEnoughPos`, which is 0.04. Then it yields with `WaitForEndOfFrame`. That means at most one entry leaves the list per frame, and nothing else ever shortens it.

On the sending side, `SendPos` checks once per frame and reports a move whenever the creature has travelled more than 0.1 units since the last report. A fast creature on a machine running at 120 fps can therefore produce up to 120 positions a second. A receiver at 60 fps consumes at most 60. The difference piles up in `Positions`, and the longer the creature moves, the older the point it is currently heading for. There is no upper bound, so the lag only ever grows until the creature stops and the receiver drains the queue.

I want a cap on the queue. The cap goes in a public field, `MaxQueuedPositions`, named in the PascalCase the file already uses for its public fields `Positions` and `Pretenders`, so it can be tuned in the inspector per prefab. Its default is 8. A value of zero or less means no cap, which gives back exactly the current behaviour for anyone who needs it. A second public field, `SnapOnBacklog`, defaults to false. It decides whether trimming also teleports the creature.

The trimming lives in a small method, `TrimBacklog`, called inside `LerpingPositions` right after the `Positions.Count == 0` early-out and before the lerp. That placement guarantees the list is non-empty when trimming runs. Because the cap is at least 1 whenever it applies, at least one entry survives, so the following `Positions [0]` access stays safe.

I could instead cap the list where positions are appended. But that code lives elsewhere, and the list is public, so anyone can push into it. Trimming at the consumer covers every producer without touching other files. Another option is to consume several entries per frame. That would still replay the whole stale path, just faster, and it would make the creature visibly jitter through old points.

For the trimming itself, the surplus is `Positions.Count - MaxQueuedPositions`. Before removing anything I remember the newest entry to be dropped, at index `surplus - 1`. Then `RemoveRange( 0, surplus )` drops the oldest ones. With `SnapOnBacklog` the creature is placed on that remembered point. It lies on the path directly before the first kept target, so the next lerp continues smoothly along the remaining route. Without snapping, the creature simply lerps from where it stands toward the first kept target. That is a shortcut, but because the lerp factor is clamped at 1, it is usually covered in a frame or two.

Take a concrete case with a cap of 8 and 11 queued positions. Today the creature heads for entry 0 and needs at least 11 frames to empty the list, while more keep arriving. Under the new lines the surplus is 3, so entries 0 to 2 are dropped and 8 remain. With snapping on, the creature first lands on the old entry 2 and then lerps toward the old entry 3. With 5 queued positions nothing changes, because 5 is not greater than 8. With the cap set to 0 or -1 the method returns at once, whatever the count.

Some things stay as they are: the send thresholds, `lerpRatePos`, `closeEnoughPos`, and registration with the manager. The header comment and the summary of `LerpingPositions` describe the queue as consumed one target at a time, so both need a sentence about the trimming. The new default of 8 is the one change a caller will notice: a creature with a long backlog now skips ahead instead of replaying everything.

A test should fill `Positions` with 11 distinct points and run one step with a cap of 8. It should check that 8 remain and that they are the last 8 in order. With snapping enabled it should check that the transform sits on the third point. Another case should confirm that a cap of 0 leaves all 11 untouched, and that a list at exactly the cap is not trimmed.

@@ -1,7 +1,8 @@
 /*
  * Gives a creature network movement. On enable it registers with CreatureManager once one exists.
  * While its AI is enabled, it reports moves over 0.1 units and Y rotation changes over 5 degrees.
- * It also moves through positions queued by Rpc_SetPosition.
+ * It also moves through positions queued by Rpc_SetPosition, dropping the oldest ones when more
+ * than MaxQueuedPositions are waiting so that a lagging creature catches up.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
         }
     }
     private float closeEnoughPos = 0.2f;
+    /// <summary>
+    /// Most received positions kept waiting. When they arrive faster than the lerp consumes them,
+    /// the oldest are dropped so the creature does not fall further and further behind.
+    /// Zero or less keeps every position.
+    /// </summary>
+    public int MaxQueuedPositions = 8;
+    /// <summary>
+    /// When the backlog is trimmed, place the creature on the newest dropped position at once
+    /// instead of lerping from where it stands towards the first kept one.
+    /// </summary>
+    public bool SnapOnBacklog = false;
 
     void OnEnable()
     {
@@ -67,7 +79,7 @@
     /// <summary>
     /// The lerp factor is 60 times the frame time, which is 1 at 60 fps, so each target is nearly
     /// reached in one frame. A target is dropped once within 0.2 units, compared squared against
-    /// 0.04.
+    /// 0.04. Before each step the queue is trimmed to MaxQueuedPositions.
     /// </summary>
     IEnumerator LerpingPositions()
     {
@@ -78,6 +90,7 @@
                 yield return new WaitForEndOfFrame( );
                 continue;
             }
+            TrimBacklog( );
             tr.position = Vector3.Lerp( tr.position, Positions [0], lerpRatePos * Time.deltaTime );
             float sqrMgn = ( tr.position - Positions [0] ).sqrMagnitude;
             if ( sqrMgn < ( closeEnoughPos * closeEnoughPos ) )
@@ -85,6 +98,26 @@
                 Positions.RemoveAt( 0 );
             }
             yield return new WaitForEndOfFrame( );
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest queued positions beyond MaxQueuedPositions. With SnapOnBacklog the
+    /// creature is placed on the newest dropped position, which lies on the path just before the
+    /// first kept one.
+    /// </summary>
+    void TrimBacklog()
+    {
+        if ( MaxQueuedPositions <= 0 || Positions.Count <= MaxQueuedPositions )
+        {
+            return;
+        }
+        int surplus = Positions.Count - MaxQueuedPositions;
+        Vector3 lastDropped = Positions [surplus - 1];
+        Positions.RemoveRange( 0, surplus );
+        if ( SnapOnBacklog )
+        {
+            tr.position = lastDropped;
         }
     }
 
